The keyed lookups in the host-services test each hold only one entry. LogNetSend is checked with id 7 alone, and the XML table with "item.xml" alone. Because of that, a lookup that ignores its key would still pass. So would a lookup that returns whatever was stored last, or one that reads a stale copy of the table. I want these checks to hold a second entry under a different key, and each key must give back its own value. A changed table entry must be seen by the next lookup. Clearing must empty every entry, not only the first one.

The first test sends one array through LogNetSend under id 7 and asks LogNetSend_GetData for id 7. It checks with Assert.Same that the same instance comes back. Further down it puts { 1, 2, 3 } into NPath.XmlData under "item.xml" and reads it back through GetXmlDataByName. After ClearXmlData it checks that the same name now hands null to the callback. Each of these tables is exercised with exactly one key. That key is also the only key that ever exists.

That leaves a real gap. A LogNetSend_GetData that keeps only the last array it was given, whatever the id, passes today. So does a GetXmlDataByName that returns the first or only entry in the table. On the XML side, a lookup that copied the table once and kept reading the copy would also go unnoticed, because the entry never changes after it is set. A ClearXmlData that removed only "item.xml" would pass as well.

For LogNetSend I keep the existing id 7 send and the existing Assert.Same on it. I add a second send under id 8 with a different array, { "shop", 3 }, and then check both ids. I resolve the two methods once into locals so the four calls stay readable. I send id 8 after id 7 on purpose. A "last one wins" store would then hand back the id 8 array for id 7, and the first Assert.Same would fail. Under the present lines, asking for 7 gives sent and nothing else is asked. Under the new lines, 7 gives sent and 8 gives other, both by reference. I update the comment above to say that each array is kept under its own id.

For the XML table I add a second entry, "skill.xml" mapped to { 9, 8 }, next to the existing one. After the existing "item.xml" check I look up "skill.xml" and expect { 9, 8 }. Then I replace the "item.xml" entry in NPath.XmlData with { 4, 5 } and look it up again, expecting { 4, 5 } rather than { 1, 2, 3 }. That pins down that GetXmlDataByName reads the live table on every call. I write straight into NPath.XmlData, as the test already does, instead of going through any loading path. The test already relies on that table being public and indexable by name, so nothing new is assumed about how the host fills it.

I leave the GetXmlData step between these two spots untouched. Its comment says it marks the data ready and runs its callback. I do not know what else it does to the table, so I do not assert anything about the entries around it. After ClearXmlData the existing "item.xml" lookup stays as it is. I add a lookup of "skill.xml" that must also produce the empty array, which shows the whole table was emptied and not just the key the test used first.

One detail matters there. The callback writes into got, and Assert.Empty would happily pass on an empty array left over from the previous lookup. If the second callback never ran, the check would pass on stale data. So I set got back to null before the "skill.xml" lookup. If the callback is skipped, Assert.Empty receives null and throws, and the test fails as it should. Before the existing "item.xml" lookup got is already null, because the GetXmlData callback clears it. I rewrite the comment above the clear so it describes both lookups and this reset.

Every existing assertion stays as it is, including the reference checks and the exact byte contents. The new checks only add expectations on top. The second test is not touched. Its ResetCount, update-data and field checks are about single stored values, not keyed tables, and are out of scope here.

In short, the test should now pin down four things. Each id in LogNetSend maps to its own array instance, and a later send does not overwrite an earlier id. Each name in the XML table maps to its own bytes. A replaced entry is visible on the next lookup. Clearing removes every name, with the callback still receiving null for a missing name.

@@ -34,25 +34,42 @@
         Assert.Equal((true, false), ((bool)app.Invoke(isIos, null), (bool)app.Invoke(isIosGf, null)));
 
         var log = new NLog();
+        var logNetSend = Script.M(typeof(NLog), "LogNetSend", typeof(int), typeof(object[]));
+        var getData = Script.M(typeof(NLog), "LogNetSend_GetData", typeof(int));
         var sent = new object[] { "bag", 12 };
-        app.Invoke(Script.M(typeof(NLog), "LogNetSend", typeof(int), typeof(object[])), log, 7, sent);
-        // LogNetSend keeps the array it was handed, so the lookup by id 7 gives back that same
-        // instance.
-        Assert.Same(sent, app.Invoke(Script.M(typeof(NLog), "LogNetSend_GetData", typeof(int)), log, 7));
+        var other = new object[] { "shop", 3 };
+        app.Invoke(logNetSend, log, 7, sent);
+        app.Invoke(logNetSend, log, 8, other);
+        // LogNetSend keeps each array it was handed under its own id, so the lookups by id 7 and
+        // id 8 give back those same instances, and sending id 8 leaves id 7's entry alone.
+        Assert.Same(sent, app.Invoke(getData, log, 7));
+        Assert.Same(other, app.Invoke(getData, log, 8));
 
         var byName = Script.M(typeof(NPath), "GetXmlDataByName", typeof(string), typeof(Action<byte[]>));
         NPath.XmlData["item.xml"] = new byte[] { 1, 2, 3 };
+        NPath.XmlData["skill.xml"] = new byte[] { 9, 8 };
         byte[] got = null;
         app.Invoke(byName, null, "item.xml", (Action<byte[]>)(d => got = d));
         Assert.Equal(new byte[] { 1, 2, 3 }, got);
+        // Each name reads its own entry, and replacing an entry in the table is seen by the next
+        // lookup rather than an earlier copy.
+        app.Invoke(byName, null, "skill.xml", (Action<byte[]>)(d => got = d));
+        Assert.Equal(new byte[] { 9, 8 }, got);
+        NPath.XmlData["item.xml"] = new byte[] { 4, 5 };
+        app.Invoke(byName, null, "item.xml", (Action<byte[]>)(d => got = d));
+        Assert.Equal(new byte[] { 4, 5 }, got);
         // GetXmlData marks the data ready and then runs its callback; the callback clears got, so
         // the null shows it ran.
         app.Invoke(Script.M(typeof(NPath), "GetXmlData", typeof(Action)), null, (Action)(() => got = null));
         Assert.Null(got);
         app.Invoke(Script.M(typeof(NPath), "ClearXmlData"), null);
-        // ClearXmlData empties the table, so the lookup hands null to the callback, which turns it
-        // into an empty array for Assert.Empty.
+        // ClearXmlData empties the whole table, so each lookup hands null to the callback, which
+        // turns it into an empty array for Assert.Empty. got is reset between the lookups so that
+        // a callback that never runs fails the check instead of passing on the earlier value.
         app.Invoke(byName, null, "item.xml", (Action<byte[]>)(d => got = d ?? new byte[0]));
+        Assert.Empty(got);
+        got = null;
+        app.Invoke(byName, null, "skill.xml", (Action<byte[]>)(d => got = d ?? new byte[0]));
         Assert.Empty(got);
 
         var ran = new List<string>();
